The stage decides in several places whether its chairs are taken, and each place spells out its own loop over them. The check for whether the stage is full and the search for a seat for a listener ask the same question, but they are written separately, so a change to what counts as a free chair could reach one and miss the other. The per-frame check for an empty stage adds a third hand-written scan. Please simplify this so the free-chair rule lives in one place. Seating, scoring and timer behaviour must stay exactly as they are.

The stage walks its chairs by hand in three methods. Update starts a flag at true, clears it for any chair whose HasAssignedDuck returns true, and then lets emptyTimer grow if the flag survived. HasAssignedDuck returns false as soon as one seat does not report an assigned duck for the given duckAI, and true otherwise. GetBestInteractable looks for the first chair that passes that same test, subtracts the chair's emptyTimer from statDifference, hands back the chair's id and returns true, or returns false when there is none.

The last two are really one question. "Is the stage full for this duck" is the negation of "is there a free chair for this duck", yet nothing in the code ties them together. If someone later adds a condition to what makes a chair free, they have to find both loops. Missing one would give a stage that says it has room and then refuses to seat anyone, or one that says it is full while still offering a chair. Nothing is wrong today, because both loops use the same call with the same argument.

I want one private search, TryGetFreeChair, that takes the duck and gives back the first chair not held by another duck. HasAssignedDuck then returns its negation and discards the chair, and GetBestInteractable uses the chair it finds. The search keeps array order and stops at the first match, so the chair chosen is the same one as now. GetBestInteractable already reports its results through a bool and out parameters, so the shape fits the class.

A simpler signature would return the chair or null. I prefer the bool because StageChair is used as a component here, and Unity's null comparison also treats destroyed objects as null. With a null return, a destroyed chair that still answered the test could be mistaken for no chair at all. The bool keeps the answer tied strictly to the HasAssignedDuck test, which is what the present loops do.

The check in Update is a different question and should not go through the same search. It asks whether every chair is empty, with no duck passed in, whereas the search is satisfied by a single free one. For that I use System.Array.TrueForAll with a negated HasAssignedDuck. LINQ's All would read about the same, but this runs every frame while a performer is on stage, and the array method needs no enumerator; the lambda captures nothing either. One small difference is that the scan now stops at the first occupied chair, where the loop visits them all. That matters only if the chair's HasAssignedDuck has side effects, which it probably does not, though it is worth a quick check.

Take three chairs where chair 0 is held by another duck, chair 1 is free with an emptyTimer of 0.5, and statDifference is 2 when the search begins. The present loop skips chair 0, sets statDifference to 1.5 and extraData to 1, and returns true. The new code finds chair 1 and produces the same three values. For the same duck HasAssignedDuck gives false both ways, provided the duck is not caught by the earlier returns. In Update the occupied chair 0 makes the condition false before and after, so emptyTimer does not grow.

The edges hold too. When every chair is held by another duck, the search fails, HasAssignedDuck returns true, and GetBestInteractable returns false with statDifference untouched by any chair timer and extraData still at the -1 it is given at the top. With an empty array, both the old flag and TrueForAll come out true, and the full check also stays true. A null duckAI is passed through to the chairs just as it is now.

No signature that others use changes. AIUtilityCalculator calls GetBestInteractable with the duck and two out values, and it compiles and receives what it does today. Tests should pin down that the lowest-index free chair is chosen, that its timer is subtracted exactly once, that a full stage leaves extraData at -1, and that for a listener the full check and the seat search always agree.

@@ -89,15 +89,7 @@
         animator.SetBool(onStageAnimationInt, onStage1);
         if (onStage1)
         {
-            bool allChairsAreEmpty = true;
-            foreach (var stageChair in stageChairs)
-            {
-                if (stageChair.HasAssignedDuck())
-                {
-                    allChairsAreEmpty = false;
-                }
-            }
-            if (allChairsAreEmpty)
+            if (System.Array.TrueForAll(stageChairs, x => !x.HasAssignedDuck()))
             {
                 emptyTimer += 2 * Time.deltaTime;
             }
@@ -281,14 +273,7 @@
             return false;
         }
 
-        foreach (var seat in stageChairs)
-        {
-            if (!seat.HasAssignedDuck(duckAI))
-            {
-                return false;
-            }
-        }
-        return true;
+        return !TryGetFreeChair(duckAI, out _);
     }
 
     public override FlockNeed GetFlockNeed()
@@ -299,6 +284,23 @@
         }
 
         return FlockNeed.Speaking;
+    }
+
+    /// <summary>
+    /// Finds the first chair, in array order, that is not held by a duck other than duckAI.
+    /// </summary>
+    private bool TryGetFreeChair(DuckAI duckAI, out StageChair freeChair)
+    {
+        foreach (var stageChair in stageChairs)
+        {
+            if (!stageChair.HasAssignedDuck(duckAI))
+            {
+                freeChair = stageChair;
+                return true;
+            }
+        }
+        freeChair = null;
+        return false;
     }
 
     public bool GetBestInteractable(DuckAI duckAI, out int extraData, out float statDifference)
@@ -334,15 +336,12 @@
         }
         // The first chair not held by another duck is returned as extra data. If every chair is
         // taken, the duck is not placed.
-        foreach (var stageChair in stageChairs)
-        {
-            if (!stageChair.HasAssignedDuck(duckAI))
-            {
-                statDifference -= stageChair.emptyTimer;
-                extraData = stageChair.id;
-                return true;
-            }
-        }
-        return false;
+        if (!TryGetFreeChair(duckAI, out var freeChair))
+        {
+            return false;
+        }
+        statDifference -= freeChair.emptyTimer;
+        extraData = freeChair.id;
+        return true;
     }
 }
